When copying values between the SDK objects and the 4.8 messages for get-custom-application-setting fails, the caller receives whatever exception the copy raised. Nothing in it says whether the request or the response was being converted, or which fields were involved. Such a failure should surface as an InvalidOperationException that names the direction and the mapped fields from source to target, repeats the underlying message, and keeps the original exception as its inner exception. Successful conversions must behave as they do now.

Both conversions create an empty output object, create a CopyValue, call CopyTo with a direction flag and ParameterTable, and return the output. Neither call has any handling around it, so whatever CopyTo throws passes straight to the caller. CopyTo is a general, table-driven routine, so its exceptions probably describe a cast or a member lookup and not the exchange being converted. The only places that know the direction and hold the table are these two methods, so the missing context has to be added here.

Suppose the request table has one row pairing A.Kind with B.Kind, the message side first, and CopyTo throws an InvalidCastException with the text "Specified cast is not valid." Today the caller gets exactly that exception and text. With the new handling the caller gets an InvalidOperationException reading "Failed to convert the get-custom-application-setting request (B.Kind -> A.Kind): Specified cast is not valid.", with the cast exception as InnerException. If the same row failed on the response side, the text would say "response" and show A.Kind -> B.Kind, because the data flows the other way.

I keep each CopyTo call in its own method and wrap it in a try block, instead of moving the call into a shared helper. A helper that made the call would have to declare parameter types for input and output, and I would be relying on how CopyTo declares its own. Only the construction of the exception is shared. That keeps the wording identical in both directions, and the flag passed to it matches the one given to CopyTo. Building the field list from ParameterTable also means the message follows the table if a row is added later, which a hand-written list of names would not do.

The failing row itself is not known at this level, so the message lists every mapping the copy was asked to perform and does not claim to identify the culprit. The inner exception carries the precise detail and its own stack trace. Repeating its message in the outer text helps wherever only the top-level message is recorded. The arrow order assumes the message field is in the first column and the SDK field in the second, and a comment in the helper states that assumption.

The visible difference for callers is the exception type. Code that catches a specific type coming out of CopyTo would no longer match and would have to look at InnerException, so the call sites still have to be checked for such handlers. If CopyTo handles some problems internally without throwing, those stay as quiet as before; this work only concerns exceptions that actually leave it. On success nothing new runs apart from entering the try block, and the same output object is returned.

A test should force a failure in each direction and pin down the InvalidOperationException type, the word "request" or "response", the source-to-target order of the field names, and that InnerException is the very exception that was raised. A successful conversion each way should also be covered, to show that the returned values are unaffected.

@@ -18,6 +18,25 @@
         private GetCustomApplicationSettingParameter()
         { }
 
+        /// <summary>
+        /// Builds the exception for a failed copy, naming the direction and the mapped fields.
+        /// </summary>
+        private static InvalidOperationException CreateCopyFailure(bool toMessage, string[,] parameterTable, Exception cause)
+        {
+            // Column 0 holds the message field and column 1 the SDK field, so the source column
+            // depends on the direction.
+            int sourceColumn = toMessage ? 1 : 0;
+            List<string> mappings = new List<string>();
+            for (int row = 0; row < parameterTable.GetLength(0); row++)
+            {
+                mappings.Add(parameterTable[row, sourceColumn] + " -> " + parameterTable[row, 1 - sourceColumn]);
+            }
+
+            string message = string.Format("Failed to convert the get-custom-application-setting {0} ({1}): {2}",
+                toMessage ? "request" : "response", string.Join(", ", mappings.ToArray()), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public static DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
             string[,] ParameterTable = new string[,] {
@@ -28,7 +47,14 @@
             DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting output = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting();
 
             CopyValue clConvert = new CopyValue();
-            clConvert.CopyTo(true, ParameterTable, input, output);
+            try
+            {
+                clConvert.CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyFailure(true, ParameterTable, ex);
+            }
 
             return output;
         }
@@ -47,7 +73,14 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
 
             CopyValue clConvert = new CopyValue();
-            clConvert.CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                clConvert.CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyFailure(false, ParameterTable, ex);
+            }
 
             return output;
         }
